The week-dungeon row assumes that a day's stage list and its enter-button slots have exactly the same length. When a day has more stages than slots, building the row fails with an index error partway through, so its select and change buttons are never set up. When it has fewer, the spare slots stay visible with whatever the prefab or an earlier pooled use left there, and pressing one tries to enter a stage that does not exist.

Each row should show exactly one working enter button per stage it can offer and hide the rest. Its advertised reward range should end at the last stage that can actually be entered.

Every place that touches enter buttons assumes that `stages[i]` and `paidEnterButtons[i]` line up one to one. `Awake` walks `paidEnterButtons.Count` and wires each slot's free button to `EnterDungeon(stageIndex)`, so every slot can fire. The loop in `UpdateButtons` does the opposite and walks `stages.Count`, reading `paidEnterButtons[i]` and `freeEnterButtons[i]`. `EnterDungeon` indexes `stages[stageIndex]` without any check. Nothing makes the two lengths agree. The list creates rows from per-day stage lists (`DungeonWeekListItem.Create(stagesInWeek[i], days[i], ...)`), and the number of stages per day comes from data, not from the prefab.

Take three slots and four stages. The loop in `UpdateButtons` reaches i = 3 and `paidEnterButtons[3]` throws. `UpdateButtons` runs at the end of `UpdateUI`, which runs from `OnEnable`. The exception therefore stops the row before `changeButton` and `selectButton` are switched, after the first three slots have been fully configured.

Now take three slots and two stages. The loop configures slots 0 and 1 and never touches slot 2. Slot 2 keeps whatever state the prefab or an earlier use of this pooled object gave it: its text, whether its free button is active, and the price from an older `Init` call. If its free button is active and the player presses it, `EnterDungeon(2)` indexes `stages[2]` on a two-element list and throws. The header comment promises the pairing but nothing enforces it.

The reward text in `UpdateUI` has a quieter version of the same problem. It builds the range from `stages[0]` up to `stages[stages.Count-1]`. With four stages and three slots, the row promises the fourth stage's reward, and no button can reach that stage.

The wanted behaviour is that a row offers the first min(stages, slots) stages. Each of those gets a configured button. Every slot beyond that is hidden. Nothing can enter an index outside that range, and the reward range ends at the last stage that can be offered. I want that count worked out in one place so the button loop, the guard in `EnterDungeon` and the reward text all agree on it. So I give the class a small private read-only property that returns 0 when `stages` is null and otherwise `System.Math.Min(stages.Count, paidEnterButtons.Count)`. I write `System.Math` the same way the price rounding already does. `freeEnterButtons` and `freeEnterTexts` are filled in `Awake` with one entry per paid button, so bounding by `paidEnterButtons.Count` also bounds those two lists.

In `UpdateButtons` the loop now walks the slots, not the stages. For each slot it works out whether a stage sits behind it and calls `SetActive` on that slot's paid-button object to match. The free button and its description are children of the paid button, found through `transform.Find("FreeButton")`, so hiding the paid object hides the whole slot. A slot without a stage then hits `continue` before anything reads `stages[i]`. A slot with a stage goes through exactly the same recommendation, free-or-paid and `Init` logic as today, still keyed by `i`, so visible buttons keep their current texts, prices and confirmations. I reactivate the visible slots explicitly, not just deactivate the spare ones, because the object is pooled. A row that once hid slot 2 for a two-stage day has to show it again when it is reused for a three-stage day.

One alternative the code suggests is to keep iterating `stages.Count` and only break out once `i` reaches the slot count. That avoids the exception but leaves spare slots stale, which is half the problem. Another is to make `Awake` wire only as many free buttons as there are stages. That does not work: `Awake` runs once per pooled object, before `Create` assigns `stages`, and the same object later serves rows with different stage counts. Visibility has to be decided every time the buttons are refreshed, and `UpdateButtons` is where that refresh happens.

`EnterDungeon` also gets a range check against the same count, and it simply returns when the index falls outside. Once spare slots are hidden, their free buttons cannot normally be pressed. The paid path, though, enters through a confirmation callback that captures `stageIndex` and runs later. By then the pooled row may have been handed a shorter stage list. The check costs one comparison and guarantees that no button, prompt or later callback can index past the list. I do not add a message there, because a hidden slot should simply do nothing.

For the reward text I index `stages[System.Math.Max(count, 1) - 1]`. With four stages and three slots, the upper bound comes from `stages[2]`, not `stages[3]`. With matching lengths, say three and three, it is still `stages[2]`, so ordinary rows read exactly as before. The `Max` with 1 keeps the index at 0 if a prefab had no slots at all. `UpdateUI` already reads `stages[0]` unconditionally for the icon and the title, so that case lands on the same stage those lines use and does not add a new failure. I rewrite the comment above that line to say the range ends at the last stage with an enter button.

Rows for other days skip the button branch, so their slot visibility is not updated there. That is harmless: their `enterButtonsGameObject` is hidden by `ShowEnterButtons(false)` in `OnEnable`, and only the selected day's row opens it. When a row becomes the selected one, its `UpdateButtons` runs the slot branch and fixes visibility before the player can open the panel.

Edge cases follow from the comparisons as written. If `weekDungeonTry` names a stage index at or beyond the visible count, none of the visible slots match it. The free condition then holds only when `weekDungeonRewards.Count == 0`, so the visible slots show their paid price, which is what they would do today for any non-matching slot. `TouchedSelectButton` still looks at `paidEnterButtons[0].enabled`. That reads the component's enabled flag, not the object's active state, and slot 0 stays visible whenever there is at least one stage, so that check is unaffected. Probably the data normally has exactly as many stages as the prefab has slots, in which case nothing changes on screen.

The header comment also needs updating. It currently says only that `stages[i]` pairs with `paidEnterButtons[i]`. I extend it to say that slots without a stage are hidden and that stages beyond the last slot are not offered, so the comment stays true under the new behaviour.

A test should pin down the following. With three slots and two stages, slot 2's paid object is inactive after `UpdateUI` on the selected row, and invoking `EnterDungeon(2)` does not throw. With three slots and four stages, `UpdateUI` completes, `changeButton` is inactive and `selectButton` is active, and the description's upper count equals `stages[2].GetFirstTreasure().count`. Reusing one pooled row for a two-stage day and then a three-stage day should leave all three slots active. With three and three, the texts, the free and paid states and the description should match what the current code produces.

@@ -2,7 +2,8 @@
  * A pooled row for one day of the week dungeon. It shows the reward icon, how many times that day
  * was completed, the reward range and one enter button per stage. Awake builds day names and finds
  * a free button inside each paid button, wiring it to the stage at the same index, so stages[i]
- * pairs with paidEnterButtons[i]. Only the row whose day matches the player's selected day gets
+ * pairs with paidEnterButtons[i]. Slots without a stage are hidden and stages beyond the last
+ * slot are not offered. Only the row whose day matches the player's selected day gets
  * enter buttons. Other rows show a change button whose press runs the callback given to Create.
  */
 using UnityEngine;
@@ -29,6 +30,18 @@
     private List<Button> freeEnterButtons = new List<Button>();
     private List<Text> freeEnterTexts = new List<Text>();
 
+    // Number of stages this row can offer: one per enter button slot, never more than the
+    // stages it was created with.
+    private int EnterableStageCount
+    {
+        get
+        {
+            if (stages == null)
+                return 0;
+            return System.Math.Min(stages.Count, paidEnterButtons.Count);
+        }
+    }
+
     public Button selectButton;
     public Button changeButton;
 
@@ -85,6 +98,10 @@
 
     void EnterDungeon(int stageIndex)
     {
+        // A slot without a stage behind it, or a confirmation that outlives a reused row,
+        // enters nothing.
+        if (stageIndex < 0 || stageIndex >= EnterableStageCount)
+            return;
         SceneSingleton<BattleField>.Instance.StartStage(stages[stageIndex]);
     }
 
@@ -93,10 +110,20 @@
         // Only the selected day's row configures its enter buttons.
         if (dayOfWeek == Player.main.weekDungeonSelectedDayOfWeek)
         {
-            for (int i = 0; i < stages.Count; i++)
+            int enterableCount = EnterableStageCount;
+            for (int i = 0; i < paidEnterButtons.Count; i++)
             {
+                var paidButton = paidEnterButtons[i];
+
+                // Slots past the last offered stage are hidden, together with the free button
+                // inside them. Slots with a stage are shown again, since a pooled row may have
+                // hidden them for an earlier, shorter stage list.
+                bool hasStage = i < enterableCount;
+                paidButton.gameObject.SetActive(hasStage);
+                if (!hasStage)
+                    continue;
+
                 var stage = stages[i];
-                var paidButton = paidEnterButtons[i];
 
                 int stageIndex = i;
                 // Set when the stage level is above 10 and any battle hero is below four times
@@ -207,8 +234,10 @@
         
         title.text = stages[0].GetTitle();
         var treasure = stages[0].GetFirstTreasure();
-        // The range runs from the first stage's reward count to the last stage's.
-        description.text = Localization.Format("보상 : {0} {1}~{2}개", treasure.GetName(), treasure.count, stages[stages.Count-1].GetFirstTreasure().count);
+        // The range runs from the first stage's reward count to that of the last stage that has
+        // an enter button.
+        var lastStage = stages[System.Math.Max(EnterableStageCount, 1) - 1];
+        description.text = Localization.Format("보상 : {0} {1}~{2}개", treasure.GetName(), treasure.count, lastStage.GetFirstTreasure().count);
         description.color = treasure.GetColor();
 
         UpdateButtons();
